The item costs view shows an "Edit Item Costs..." button that looks usable even when a click silently does nothing, either because no connection has been found yet or because no defect ID of at least 1 is set. Users cannot tell why. When editing is impossible, the button should be greyed out and a short line beneath it should give the reason. View-only mode should show neither. ViewOnlyMode must also report what the host set: today it reads true whenever the view sits on a hidden parent, even if it was set to false.

The click handler starts with a guard: if _DefectsDataLib is null or DefectID is below 1, it returns. That is right as protection, but it is the only place where the view acts on the condition. Nothing in the constructor or in the refresh path touches the button's enabled state, so the button always looks ready. A user who clicks it on a view without a usable defect gets no dialog, no message and no clue.

Both halves of the guard occur in normal use. The library is created by the first refresh that finds a connection, so it is missing before that. The ID starts at 0 and only ChangeDefectID sets it. The defect manager dialog passes its own DefectID to this view, and for a defect that is still being entered that ID is probably 0. That is the moment when somebody is most likely to want to add costs, so it is where an explanation helps most.

I want the view to show the state it already knows. The button gets disabled when a click would do nothing, and a label directly under it says why. A message box from the click handler would be a smaller change, but it lets the user walk into a dead end first. A disabled button alone would be tidier than today, yet it still leaves the question of why. A tooltip is weak here as well, since a plain disabled WinForms control does not receive mouse messages and the hint would depend on special handling.

There should be one source for the condition. I put it in GetEditBlockedHint, which returns null when editing is possible and otherwise the text to show. UpdateEditState uses it for the button and the label, and the click handler uses the same method for its guard. The guard then cannot drift away from what the screen says. The test on the library comes first, because without a connection the ID does not matter yet, and the second test keeps the bound exactly as it is: below 1 is blocked, 1 is allowed.

View-only mode needs attention before any of this is reliable. Its getter returns !sbEdit.Visible, and the comment there presents this as a way to avoid a separate flag. However, reading Visible on a WinForms control gives the effective visibility, which takes the parents into account. On a form that is not shown yet, or on a tab page that is not selected, sbEdit.Visible is false although nobody hid the button, and ViewOnlyMode answers true. If the label relied on that getter, it would stay hidden whenever the state is worked out before the form appears. So the mode becomes a real field, and visibility is derived from it and never read back.

The refresh order needs some care. At present ConfigureData ends by reloading the list, inside the connection check. If I update the button after that and the list throws while loading, the button would keep the state of the previous defect. I therefore move the list reload into OpenRefreshData, so the sequence is to set up the library and the list, update the button and label, and then reload the list if there is a connection. The list still gets its connection and session before ChangeDefectID is called on it, and it is still left alone when there is no connection. The button update, on the other hand, has to run without a connection too, because that is one of the cases it explains.

Take a view with a connection and ChangeDefectID(0). Under the present lines the library exists, the list reloads for 0, the button stays enabled, and a click returns at DefectID < 1 with nothing on screen. Under the new lines the list reloads in the same way, but the button is disabled and the label reads "Item costs can only be edited for a saved defect." If ChangeDefectID(42) follows, the hint is null, the label disappears, the button is enabled and a click passes the guard as it does now.

For the mode, take a host that sets ViewOnlyMode to false while its form is not yet shown. Today a read straight afterwards gives true, because the parent is not visible. With the field it gives false. Setting it to true gives true before and after, and the button is hidden in both cases. Both the dialog and the viewer set the property to false while building the view, and that keeps compiling and keeps the button visible.

The constructor calls UpdateEditState as well, so a view that has never been refreshed starts out disabled with the connection hint instead of looking ready. Nothing is lost by that, since the library is still null then and a click would return anyway. Docking order also matters: controls added later dock nearer the edge, so the label is added between the list and the button, which places it under the button and above the list. It sizes itself vertically so that the text can wrap in a narrow dialog, and while it is hidden it takes no space.

One case I leave as it is: if the connection goes away after the library has been created, the guard lets the click through today, and it will still do so. The hint for a missing connection follows the library, not the Connection property, because the click does. Tightening that would change when editing is allowed, which is a separate decision. The wording of the hint, "once a connection is available", suits the only state in which it appears.

A test should pin the four states on a view instance: never refreshed, refreshed with ID 0, refreshed with ID 1, and view-only with ID 0. For each it should check the button's enabled state and the label text, with 1 as the boundary. It should also read ViewOnlyMode back on an unshown form after setting it to false and to true, since that is where the present getter is wrong. The visibility checks need a shown form, for the same reason that made the getter unreliable. The comments at the top of the file and on the class need to describe the disabled button, as saying only that Edit does nothing would no longer be the whole story.

@@ -2,8 +2,8 @@
  * Shows a defect's item costs in an embedded list and lets the user edit them through a dialog.
  * ChangeDefectID stores the ID and refreshes. The first refresh that finds a connection creates
  * the data library and hands this control's connection and session to the list; every refresh with
- * a connection then reloads the list for the current ID. Edit does nothing until the library
- * exists and an ID of at least 1 is set.
+ * a connection then reloads the list for the current ID. Edit is disabled until the library
+ * exists and an ID of at least 1 is set; a line under the button says which of the two is missing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The item costs of a defect, with an Edit button (hidden in view-only mode) that opens the
-    /// item costs dialog and saves the added, changed and removed rows.
+    /// item costs dialog and saves the added, changed and removed rows. While editing is not
+    /// possible the button is disabled and a line under it gives the reason.
     /// </summary>
     public class DefectItemCostsView : BaseDataControl
     {
@@ -23,6 +24,17 @@
         private int _DefectID = 0;
         private readonly DefectItemCostsList defectItemCostsList1 = new DefectItemCostsList { Dock = DockStyle.Fill };
         private readonly SimpleButton sbEdit = new SimpleButton { Text = "Edit Item Costs...", Dock = DockStyle.Top };
+        private readonly LabelControl lcEditHint = new LabelControl
+        {
+            AutoSizeMode = LabelAutoSizeMode.Vertical,
+            Dock = DockStyle.Top,
+            Padding = new Padding(4),
+            Visible = false
+        };
+        private bool _ViewOnlyMode = false;
+
+        private const string NoConnectionHint = "Item costs can be edited once a connection is available.";
+        private const string NoDefectHint = "Item costs can only be edited for a saved defect.";
 
         public int DefectID => _DefectID;
 
@@ -30,17 +42,24 @@
 
         public bool ViewOnlyMode
         {
-            // View-only mode is kept only as the button's visibility, so there is no separate flag
-            // to keep in step with it.
-            get => !sbEdit.Visible;
-            set => sbEdit.Visible = !value;
+            // Kept in its own field: the button's Visible also reads false while a parent is
+            // hidden, so it cannot tell whether the mode was set.
+            get => _ViewOnlyMode;
+            set
+            {
+                _ViewOnlyMode = value;
+                UpdateEditState();
+            }
         }
 
         public DefectItemCostsView()
         {
             Controls.Add(defectItemCostsList1);
+            // Added before the button, so that it docks under the button and above the list.
+            Controls.Add(lcEditHint);
             Controls.Add(sbEdit);
             sbEdit.Click += sbEdit_Click;
+            UpdateEditState();
         }
 
         private void ConfigureData()
@@ -56,13 +75,43 @@
                     defectItemCostsList1.Connection = Connection;
                     defectItemCostsList1.SessionID = SessionID;
                 }
-                defectItemCostsList1.ChangeDefectID(DefectID);
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why the item costs cannot be edited now, or null when they can.
+        /// </summary>
+        private string GetEditBlockedHint()
+        {
+            if (_DefectsDataLib == null)
+                return NoConnectionHint;
+            if (DefectID < 1)
+                return NoDefectHint;
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the button and the line under it in step with the view-only mode, the data
+        /// library and the defect ID.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            string hint = GetEditBlockedHint();
+            sbEdit.Visible = !_ViewOnlyMode;
+            sbEdit.Enabled = hint == null;
+            lcEditHint.Text = hint ?? string.Empty;
+            lcEditHint.Visible = !_ViewOnlyMode && hint != null;
         }
 
         public void OpenRefreshData()
         {
             ConfigureData();
+            // Before the list reloads, so the button matches the current ID even if loading fails.
+            UpdateEditState();
+            if (Connection != null)
+            {
+                defectItemCostsList1.ChangeDefectID(DefectID);
+            }
         }
 
         public void ChangeDefectID(int aDefectID)
@@ -73,7 +122,7 @@
 
         private void sbEdit_Click(object sender, EventArgs e)
         {
-            if (_DefectsDataLib == null || DefectID < 1)
+            if (GetEditBlockedHint() != null)
                 return;
 
             // Read before the dialog opens, then passed with the dialog's rows to
